The rectangle's property grid treats width and height as two unrelated numbers. Someone who wants to scale a rectangle without distorting it has to work out the other side by hand and type it in, and any slip changes the shape's proportions. Please offer an option in the rectangle's grid, off by default, that keeps the current proportions, so that editing either side updates the other and the grid shows both values at once. If the shape itself later has a different size, the grid must still report that true size. With the option off, nothing changes.

Width and Height are plain auto-properties today. Each stores what it is given and knows nothing about the other, and nothing in the grid expresses that they belong together. For a rectangle measuring 100 by 50, typing 160 into Width leaves Height at 50, so the proportions go from 2 to 1 to 3.2 to 1. Keeping the shape similar means computing 80 by hand and entering it as a second edit.

What I want is a boolean in the same RectangleProperties category, defaulting to false, that ties the two sides together. With it on and the same 100 by 50 rectangle, the held ratio is 2, so typing 160 into Width sets Height to 80, and typing 30 into Height sets Width to 60. With it off, both setters only store the value, which is exactly what the auto-properties do now.

The dependent side has to be worked out in the setters, because that is the only point where I know which side the user typed. The header comment says Refresh rebuilds the rectangle from the two values, and by then both are just numbers with no record of which one is new. Doing it there would mean remembering the previous pair and comparing. If the setters leave a consistent pair behind, Refresh can go on reading Width and Height as it does.

I hold the ratio in its own field instead of dividing the current Width by the current Height on every edit. The derived side goes through RoundNumber, as the loaded sizes already do, so a ratio recomputed from rounded results would wander a little with each edit. Capturing it once, when the option is switched on, means a series of edits always refers back to the same proportions.

Load is the place that would break if I changed only the setters. It assigns Width and then Height through the properties. Suppose the option is on with a held ratio of 2 and the shape now measures 90 by 60. Assigning Width 90 would derive Height 45, and assigning Height 60 would then derive Width 120, so the grid would claim 120 by 60 for a shape that is 90 wide. Load therefore writes the backing fields directly, and the grid reports 90 by 60.

Load also has to decide what happens to the held ratio. If the shape comes back with a size other than the one the grid holds, its proportions may have been altered elsewhere, so the ratio should be taken again; for 90 by 60 it becomes 1.5. If the size matches what is held, the ratio stays as it was, otherwise a reload after each edit would bring back the rounding drift I am trying to avoid. This relies on the shape returning the size it was given, which is probably the case but still has to be checked against CadRectangle.

Zero and negative sizes need a rule, since the current properties accept any double and I do not want to start rejecting input. A ratio is captured only when both sides are positive; otherwise it is stored as 0, which the setters read as having nothing to follow. A typed value of zero or less is stored as given and leaves the other side alone, so a stray 0 in Width does not wipe out Height as well. The cost is that switching the option on for a rectangle with a zero side does nothing until a usable ratio is captured, for instance by switching it off and on again.

The other value also has to show up straight away. I could call Refresh on the grid from inside the setters, but that ties a plain size assignment to a redraw. The RefreshProperties attribute with Repaint, from System.ComponentModel, which the file already imports, asks the property grid to requery and repaint after an edit of that property, and it does nothing when code assigns the value. It belongs on Width and Height only, since switching the option alters no displayed number but its own.

The option lives on the properties object and not on the shape. The grid control creates a RectangleProperties for a CadRectangle and calls DoRefresh on it, so the setting lasts as long as that object does, and a newly created one starts with it off. I think that is right for an editing aid. OutputData keeps adding just Width and Height after the base entries, because whoever reads that dictionary may depend on its keys.

A test should pin down that with the option off, setting Width to 160 on a 100 by 50 rectangle leaves Height at 50, and with it on gives 80, with the mirrored case for Height. It should also check that a typed 0 leaves the other side untouched, and that Load on a shape resized to 90 by 60 while the option is on reports exactly those values, after which Width 180 gives Height 120.

@@ -3,7 +3,8 @@
  * the shape. Load copies the shape's rounded width and height into Width and Height; Refresh
  * rebuilds the shape's screen rectangle around its current center from those values and the zoom
  * scale, then stores size and selected vertex on the shape. The vertex is shown 1-based here while
- * the shape keeps it 0-based, with -1 meaning none.
+ * the shape keeps it 0-based, with -1 meaning none. While LockAspectRatio is on, editing Width or
+ * Height also adjusts the other one so the proportions stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public class RectangleProperties : ShapeProperties
     {
         private RectVertex _RectVertex;
+        private double _Width;
+        private double _Height;
+        private bool _LockAspectRatio;
+        // Width divided by Height while locked; 0 means there is no usable ratio.
+        private double _AspectRatio;
         /// <summary>
         /// BindingShape gets the same rectangle as BindingShapeMe, so the base class and this class
         /// refer to one shape.
@@ -39,11 +45,47 @@
         public override double Center_Y { get { return base.Center_Y; } set { base.Center_Y = value; } }
         [Description("Width of rectangle")]
         [Category("RectangleProperties")]
-        public double Width { get; set; }
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public double Width
+        {
+            get { return _Width; }
+            set
+            {
+                _Width = value;
+                // While locked, Height follows: at a ratio of 2, Width 160 gives Height 80.
+                if (_LockAspectRatio && _AspectRatio > 0 && value > 0)
+                    _Height = RoundNumber(value / _AspectRatio);
+            }
+        }
 
         [Description("Height of rectangle")]
         [Category("RectangleProperties")]
-        public double Height { get; set; }
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public double Height
+        {
+            get { return _Height; }
+            set
+            {
+                _Height = value;
+                // While locked, Width follows: at a ratio of 2, Height 30 gives Width 60.
+                if (_LockAspectRatio && _AspectRatio > 0 && value > 0)
+                    _Width = RoundNumber(value * _AspectRatio);
+            }
+        }
+
+        [DisplayName("Lock aspect ratio")]
+        [Description("Keep the proportions when width or height is edited")]
+        [Category("RectangleProperties")]
+        [DefaultValue(false)]
+        public bool LockAspectRatio
+        {
+            get { return _LockAspectRatio; }
+            set
+            {
+                _LockAspectRatio = value;
+                if (value) CaptureAspectRatio();
+            }
+        }
 
         [DisplayName("Vertex")]
         [Browsable(false)]
@@ -127,8 +169,14 @@
             if (BindingShapeMe != null)
             {
 
-                Width = RoundNumber(BindingShapeMe.GetWidth());
-                Height = RoundNumber(BindingShapeMe.GetHeight());
+                // The fields are written directly, so a locked ratio cannot alter the shape's size.
+                double width = RoundNumber(BindingShapeMe.GetWidth());
+                double height = RoundNumber(BindingShapeMe.GetHeight());
+                bool sizeChanged = width != _Width || height != _Height;
+                _Width = width;
+                _Height = height;
+                // An unchanged size keeps the held ratio, which avoids drift from rounding.
+                if (sizeChanged) CaptureAspectRatio();
             }
         }
         public override void Refresh()
@@ -161,5 +209,15 @@
             data.Add("Height", Height.ToString());
             return data;
         }
+        /// <summary>
+        /// Holds the current proportions for LockAspectRatio, or 0 if a side is not positive.
+        /// </summary>
+        private void CaptureAspectRatio()
+        {
+            if (_Width > 0 && _Height > 0)
+                _AspectRatio = _Width / _Height;
+            else
+                _AspectRatio = 0;
+        }
     }
 }
